When a person is hit, the throw direction is random on every axis, so many bodies are driven down into the ground or barely move; an all-zero direction does not move them at all. Designers want to be able to tune the throw strength and to guarantee a minimum upward lift. Existing scenes should keep today's behaviour unless they opt in.

In OnTriggerEnter the throw direction is built from three int RandomRange calls, each giving a whole number from -5 to 4. That vector is scaled by a hard-coded 1000 and passed to AddForceAtPosition. Half or more of the y values are negative, so the force often pushes the body into the ground. If all three axes come out 0 there is no force at all, and the body just drops where it stood. The strength cannot be tuned either, because 1000 is a literal.

I want two things. The first is a public flingForce that replaces the literal and defaults to 1000. The second is an opt-in lift: a public forceLift flag, off by default, and a minLift value, default 1. When the flag is on, minLift is the floor for the y component before scaling. I considered letting minLift alone drive this, with a default of 0. That would quietly clamp every negative y today, so it changes existing scenes. Crowds are built in code through Crowd<People>, which probably takes the field defaults, so the defaults must reproduce the current throw exactly. With the flag off, the only difference is that the multiplier comes from a field that holds 1000. Clamping only y, and not renormalising the vector, keeps the sideways spread exactly as random as before.

Take a direction of (3, -4, 0). Today, and with the flag off, the force is (3000, -4000, 0). With forceLift on and minLift 1 it becomes (3000, 1000, 0). The degenerate (0, 0, 0) gives no force today, and (0, 1000, 0) with the lift on, so the body always leaves the ground. A y that is already above the floor, such as 4, is left as it is.

The comment above shotDir says the values are "scaled by 1000 below", so it has to name the field instead. A test should check that a default People still applies the same force as before. It should also check that, with forceLift set, the applied force never has a y component below minLift times flingForce.

@@ -24,6 +24,17 @@
 	/// </summary>
 	private int frames = 0;
 	public Color bloodColor = new Color(1,0,0,1);
+	/// <summary>
+	/// Scale applied to the random throw direction when the person is hit. 1000 keeps the old
+	/// strength.
+	/// </summary>
+	public float flingForce = 1000f;
+	/// <summary>
+	/// When set, the upward part of the throw direction is raised to at least minLift before
+	/// scaling, so a hit body never gets driven into the ground or left without a push.
+	/// </summary>
+	public bool forceLift = false;
+	public float minLift = 1f;
 	private BoxCollider rbCollider;
 	private bool dead;
 		
@@ -94,10 +105,12 @@
 			// Detaches the body from its parent so it can fly free of any moving parent.
 			transform.parent=null;
 			rigidbody.constraints=RigidbodyConstraints.None;
-			// The int arguments give whole numbers from -5 to 4 on each axis, scaled by 1000
+			// The int arguments give whole numbers from -5 to 4 on each axis, scaled by flingForce
 			// below.
 			Vector3 shotDir =new Vector3(UnityEngine.Random.RandomRange(-5,5),UnityEngine.Random.RandomRange(-5,5),UnityEngine.Random.RandomRange(-5,5));
-			rigidbody.AddForceAtPosition(shotDir * 1000,transform.position);
+			// Raises throws that point down, sideways or nowhere so the body leaves the ground.
+			if (forceLift && shotDir.y < minLift) shotDir.y = minLift;
+			rigidbody.AddForceAtPosition(shotDir * flingForce,transform.position);
 			
 			SoundPlay(yells,true);
 			SoundPlay(bones,true);
